When a synchronized attack carries hypertension, each tile should end up with at most one mine. Today two attacks in the same sync that resolve to the same tile can each place one, because the tile is checked before either mine exists. The same happens when another effect mines the tile while the user animation plays. The first attack in order should get the tile. A later attack on that tile should do nothing at all: no animation, feedback, mine or status. If a mine appears during the animation, the spawn should stop there. Direct callers of SpawnMine must keep today's behaviour, occupied tiles included.

The rule I want is already written in the code: a tile that holds a land mine module gets no second mine. The private SpawnMine for an attack enforces it by asking HasPropModule<LandMine> and leaving when the answer is true. The weakness is the moment of asking. SpawnMines starts one routine per attack so that all mines appear together, and each routine asks the graph at its own start. By the header's account, the prop is registered only after the user's animation and the creation of the mine view. Until then the graph knows nothing about a mine that is on its way.

Two attacks in one sync can resolve to one tile in ways these lines allow. The tile is the attacker's CurrentNode, or attack.Origin when there is no attacker or the attacker has no tile. Two attacks without an attacker that share an origin land on the same node. So does one attacker who contributes two attacks to the sync, if the sync permits that. I have not confirmed how often either occurs in play, but nothing in this code rules them out.

Take attacks A and B by the same attacker standing on tile T, with no mine there. Under the present lines, A's routine asks about T, gets false, and begins the user animation. B's routine starts in the same loop, also gets false, and begins the same animation. Both carry on and T ends up with two mines. Under the new lines, A finds T free and claimedNodes.Add(T) returns true, so its routine starts. For B, Add(T) returns false and the loop moves on. T gets one mine and the animation plays once.

Asking the graph again later would not be enough for this case. A and B start together and play the same animation, so they would probably reach a later check at about the same time, and both would still see an empty tile. The choice has to be made where all the attacks are known together, which is the loop in SpawnMines. A local set of claimed nodes does that without storing anything on the asset, so no claim can survive into the next attack. Running the spawns one after another would also work, but it would lose the simultaneous start that the comment on the loop describes.

To claim a tile in the loop I need it before the routine starts, so the choice of tile moves into a small PickNode method. Its rule is unchanged: the attacker's current node when there is one, the origin otherwise. The graph check moves into the loop as well and comes before the claim, so a tile that is already mined is skipped without starting anything. First in list order wins. I considered preferring an attack that has an attacker, but that would add a priority rule nobody has asked for, and list order is easy to predict.

There is a second, narrower hole. A mine can come from outside this sync while the user animation runs. FirstBoomPathPostProcessor and InnerBombAttackPostProcessor both call the public SpawnMine, and the latter adds it to a list of routines, so an overlap is at least conceivable. For that I do want a second look at the graph, right after the animation and before the mine view is instantiated. Stopping there leaves no orphaned view to clean up. A short gap probably remains between that check and the registration of the prop, since the view is set up in between. Closing it would mean destroying a half-prepared view, which I do not think is worth it here.

That second check must not reach the direct callers. They pass a tile of their own choosing, and today the public SpawnMine has no occupancy check in front of its animation or its instantiation. If I made it refuse occupied tiles, their results would change silently. So the body becomes a private SpawnMineRoutine with an onlyOnFreeTile argument. The public method keeps its signature and defaults and passes false; the loop passes true. The public method returns the routine directly rather than wrapping it in another iterator, so callers do not gain an extra level of nesting. I also add a sentence to its summary saying that occupancy is the caller's business.

Skipping in the loop creates a new situation: the list of coroutines can be empty. If the only attack points at a tile T that already has a mine, today its routine starts, breaks off at once, and WaitForRoutines still receives one entry. With the check in the loop, the list has a Count of 0. I do not want to depend on how WaitForRoutines treats an empty list, so the wait happens only when Count is above 0, and otherwise SpawnMines simply ends.

A dropped attack also drops everything that follows its spawn: the animation, the feedback and the teslammo routine. That matches what an attack on an already mined tile gets today, so I am extending an existing outcome and not inventing one. When a mine shows up during the animation, the animation has already played and only the rest is left out.

Tests should pin down the tile count first: two attacks resolving to one free tile leave one mine, and two attacks on different tiles still leave two that start together. A sync whose only tile is already mined should finish without placing anything. A mine added to the tile during the user animation should stop the spawn. Finally, a direct SpawnMine call on an occupied tile should still place its mine, since that is the behaviour most easily broken by accident.

@@ -1,8 +1,9 @@
 /*
  * Spawns electric mines, either on demand through the public SpawnMine or after a synchronized
  * attack whose attacks carry the hypertension ability. For the latter, PostProcess collects those
- * attacks and SpawnMines runs one routine per attack in parallel. Each routine picks a tile and
- * hands off to the public SpawnMine. That method plays the user's animation and sound, creates the
+ * attacks and SpawnMines picks a tile for each one, skips the tiles that are already taken, and
+ * runs one routine per remaining attack in parallel. Both the public SpawnMine and those routines
+ * go through SpawnMineRoutine. That method plays the user's animation and sound, creates the
  * mine view, builds the prop and its ElectricMine module, and registers the prop on the graph. It
  * then updates units in the mine's area and finally runs the teslammo routine.
  */
@@ -64,7 +65,8 @@
         /// <summary>
         /// The mine's owner is the party unit for the configured character sheet when that unit is
         /// present, otherwise the passed user. When mineAnim is null or empty, SetAnims gets true
-        /// and no extra animation plays.
+        /// and no extra animation plays. The caller answers for the tile: a mine that already
+        /// stands on it does not prevent the new one.
         /// </summary>
         public IEnumerator SpawnMine(
             TacticMapGraph graph,
@@ -74,11 +76,29 @@
             bool userAnim = true,
             string mineAnim = null)
         {
+            return SpawnMineRoutine(graph, user, targetNode, feedback, userAnim, mineAnim, false);
+        }
+
+        // With onlyOnFreeTile, the spawn stops after the user's animation when the tile holds a
+        // land mine module by then.
+        private IEnumerator SpawnMineRoutine(
+            TacticMapGraph graph,
+            CharacterInstance user,
+            Node targetNode,
+            bool feedback,
+            bool userAnim,
+            string mineAnim,
+            bool onlyOnFreeTile)
+        {
             if (userAnim)
             {
                 _audioPlayer.SafePlay(_sfx, targetNode.ElevatedPosition);
                 yield return user.View.PlayAnimRoutine(_unitAnim, user.CurrentDirection);
             }
+
+            // Another effect may have mined the tile while the animation was playing.
+            if (onlyOnFreeTile && graph.HasPropModule<LandMine>(targetNode))
+                yield break;
 
             LandMineInstance minePrefab = GameObject.Instantiate<LandMineInstance>(_minePrefab);
 
@@ -142,36 +162,41 @@
 
         private IEnumerator SpawnMines(PoolableList<AttackContext> attacksWithHypertension)
         {
+            // A mine reaches the graph only after its animations, so mines that start together
+            // cannot find each other there. The tiles they are heading for are tracked here.
+            HashSet<Node> claimedNodes = new HashSet<Node>();
+
             using (PoolableList<WaitForRentetorCoroutine>.Pool(out var coroutines))
             {
                 // All mines start together, and the routine ends once every spawn has finished.
                 foreach (AttackContext attack in attacksWithHypertension.List)
-                    CoroutineHelper.StartAndAddRoutine(SpawnMine(attack), coroutines);
-
-                yield return CoroutineHelper.WaitForRoutines(coroutines);
-            }
-        }
-
-        private IEnumerator SpawnMine(AttackContext attack)
-        {
-            Node node;
-
+                {
+                    Node node = PickNode(attack);
+
+                    // A tile that already holds a land mine module, or that an earlier attack of
+                    // this sync has claimed, gets no second mine.
+                    if (attack.Graph.HasPropModule<LandMine>(node) || !claimedNodes.Add(node))
+                        continue;
+
+                    // The user animation is requested only when an attacker exists.
+                    IEnumerator spawn = SpawnMineRoutine(attack.Graph, attack.Attacker, node, true, attack.Attacker.IsNotNull(), null, true);
+                    CoroutineHelper.StartAndAddRoutine(spawn, coroutines);
+                }
+
+                // When every tile was taken there is nothing to wait for.
+                if (coroutines.Count > 0)
+                    yield return CoroutineHelper.WaitForRoutines(coroutines);
+            }
+        }
+
+        private static Node PickNode(AttackContext attack)
+        {
             // The mine goes under the attacker's current tile, or at the attack origin when there
             // is no attacker or the attacker has no tile.
             if (attack.Attacker.IsNotNull() && attack.Attacker.CurrentNode != null)
-                node = attack.Attacker.CurrentNode;
-            else
-                node = attack.Origin;
-
-            // SKIP
-            bool nodeContainsAMine = attack.Graph.HasPropModule<LandMine>(node);
-
-            // A tile that already holds a land mine module gets no second mine.
-            if (nodeContainsAMine)
-                yield break;
-
-            // The user animation is requested only when an attacker exists.
-            yield return SpawnMine(attack.Graph, attack.Attacker, node, true, attack.Attacker.IsNotNull());
+                return attack.Attacker.CurrentNode;
+
+            return attack.Origin;
         }
 
         private ElectricMine CreateMine(TacticMapGraph graph, Prop prop, LandMineInstance instance, CharacterInstance owner, out IEnumerator teslammo)
